Buying, setting and browsing a technique each take two separate whole numbers, the set index and then the index within that set. A screen that lets the player browse a technique and then buy or set it has to carry both numbers and repeat them in the right order every time. Swapping them still compiles and silently picks a different technique. Let callers hold a technique's position as one value and hand that value to all three calls. Existing calls with two integers, and existing arena implementations, must keep working unchanged.

The contract says outright that techniques are addressed by a pair, the set index and then the index within that set, yet it has no type for that pair. BuyTechnique, SetTechnique and BrowseTechnique each declare int techSetIndex followed by int techIndex. The only thing that keeps the two apart is the order in which the caller writes them, and that rule is stated once, in the comment above BuyTechnique.

Two adjacent parameters of the same type are easy to swap, and the compiler cannot help. Take the third technique of the second set, which is set 1 and index 2. A screen that browses it calls BrowseTechnique(1, 2). If the purchase handler then writes BuyTechnique(2, 1), it compiles, and the arena is asked for index 1 in set 2. That is either another technique or an index out of range, depending on how many entries the lists hold. In neither case does the call site look wrong.

The three calls also belong together in use. A player probably looks at a technique first and then buys or sets that same one, so a screen has to remember the selection between calls. Today that means two loose fields that must always be updated together. What I want is one small value that is filled when the selection changes and passed on as it is.

So I add a struct, TechniqueAddress, with two read-only fields named after the existing parameters, TechSetIndex and TechIndex. With the example above, the screen builds new TechniqueAddress(1, 2) once. Browsing, buying and setting with that value then all reach the arena as set 1, index 2. The constructor still takes two integers, so a swap remains possible there, but only at the one spot where the selection is made, and named arguments can make that spot explicit. A swap between one call and the next is no longer possible for a caller that keeps the address.

The obvious place for overloads would be the interface itself, but ArenaAgent implements IGameArena, and three new members would stop it compiling until it gained matching bodies. Those bodies would only unpack the value and call the integer versions, which is no work for an implementation. Interface members with a default body would avoid that, but they depend on the language version and the runtime the project targets, and I would have to check both first. Extension methods do the same job without either concern, so the three new forms go in a static class next to the interface.

Replacing the integer signatures is not an option either. Other code may call them directly, and the pair is what implementations already understand. The extension methods keep the existing names, BuyTechnique, SetTechnique and BrowseTechnique. This is safe because the compiler prefers an applicable instance method. A call with two integers still binds to the interface member, and only a call with a single TechniqueAddress falls through to the extension. Each extension hands TechSetIndex first and TechIndex second to the integer member, so an arena cannot tell the two forms apart.

I leave range checks out of the struct. It has no knowledge of how many sets there are or how long each one is, so a check there could only reject negative numbers. Even that would be a guess, because an implementation might use a negative index to mean that nothing is selected. The comment on the struct therefore says that indexes are not checked and that the arena resolves them. An address with bad numbers behaves exactly as the same two integers do today.

One edge case comes with any struct. A TechniqueAddress that was never assigned holds 0 and 0, which addresses the first entry of the first set rather than nothing. A screen that needs a state without a selection should keep a nullable TechniqueAddress. I considered a class, where null would play that role, but two integers that are copied around and never change suit a value type better, and the read-only fields prevent half of an address from being altered later.

The comments need a little work as well. The one above BuyTechnique gains a line that points to the single-value form. SetTechnique and BrowseTechnique have no description of their own, so each gets a short one saying that it takes the same pair. That way the order is stated at every call that depends on it, which also helps callers who stay with plain integers.

A test should use an arena double that records the arguments it receives, and pass an address of set 1 and index 2 through all three extensions. Each call must arrive once, at the member of the same name, with 1 first and 2 second. Unequal numbers matter here, since an address of 0 and 0 would hide a swap. A further check that an unassigned address arrives as 0 and 0 would pin down the default. Callers have to import the namespace to find the extensions, but code that names IGameArena probably does so already.

@@ -7,6 +7,29 @@
 namespace com.talrerex.HurricaneXOL.Protocols
 {
     /// <summary>
+    /// Address of one technique: the set it belongs to and its place within that set.
+    /// Indexes are not checked here, the arena that receives the address resolves them.
+    /// </summary>
+    public struct TechniqueAddress
+    {
+        /// <summary>
+        /// Index of the technique set.
+        /// </summary>
+        public readonly int TechSetIndex;
+
+        /// <summary>
+        /// Index of the technique within its set.
+        /// </summary>
+        public readonly int TechIndex;
+
+        public TechniqueAddress(int techSetIndex, int techIndex)
+        {
+            TechSetIndex = techSetIndex;
+            TechIndex = techIndex;
+        }
+    }
+
+    /// <summary>
     /// Interface for arena with game logic, camera and user interface.
     /// </summary>
     public interface IGameArena
@@ -60,13 +83,20 @@
 
         /// <summary>
         /// Techniques are addressed by a pair: the set index, then the index within that set.
+        /// Callers that keep the pair can pass it as one <see cref="TechniqueAddress"/> instead.
         /// </summary>
         void BuyTechnique(int techSetIndex, int techIndex);
 
+        /// <summary>
+        /// Takes the same pair as <see cref="BuyTechnique"/>, in the same order.
+        /// </summary>
         void SetTechnique(int techSetIndex, int techIndex);
 
         void BrowsePowerUp(int powerUpIndex);
 
+        /// <summary>
+        /// Takes the same pair as <see cref="BuyTechnique"/>, in the same order.
+        /// </summary>
         void BrowseTechnique(int techSetIndex, int techIndex);
 
         /// <summary>
@@ -245,4 +275,34 @@
 
         void Cheat_AddMoney(int toaddmoney);
     }
+
+    /// <summary>
+    /// Technique calls of <see cref="IGameArena"/> that take the pair of indexes as one address.
+    /// </summary>
+    public static class GameArenaTechniqueExtensions
+    {
+        /// <summary>
+        /// Buys the technique at the given address.
+        /// </summary>
+        public static void BuyTechnique(this IGameArena arena, TechniqueAddress technique)
+        {
+            arena.BuyTechnique(technique.TechSetIndex, technique.TechIndex);
+        }
+
+        /// <summary>
+        /// Sets the technique at the given address.
+        /// </summary>
+        public static void SetTechnique(this IGameArena arena, TechniqueAddress technique)
+        {
+            arena.SetTechnique(technique.TechSetIndex, technique.TechIndex);
+        }
+
+        /// <summary>
+        /// Browses the technique at the given address.
+        /// </summary>
+        public static void BrowseTechnique(this IGameArena arena, TechniqueAddress technique)
+        {
+            arena.BrowseTechnique(technique.TechSetIndex, technique.TechIndex);
+        }
+    }
 }
